The on-screen debug console keeps only a limited number of entries, and every call to LogText uses one up, even when the text is the same as the entry just before it. A message logged many times in a row pushes the older, more useful entries off the screen and fills it with identical lines. Please add an option, settable per console and off by default, that shows consecutive identical messages as one entry with the number of times it came. Repeats must not use up the entry limit. With the option off, the output must stay exactly as it is today.

LogText today appends a newline, the text and a semicolon to consoleTextString on every call and raises linesRecorded each time. Once linesRecorded passes maxLinesBeforeWrap, which defaults to 16, the string is cut just after its first semicolon, so the oldest entry goes. Nothing compares the new text with what came before, so a repeat costs as much room as a new piece of information. On a console this short, one message logged in a burst is enough to wipe out the history that explains it.

Take fifteen different messages followed by five calls with "Adding 30 Minutes", a text the program really logs. Under the present lines that makes twenty calls, and calls 17 to 20 each trim one entry, so the first four messages are gone and five of the sixteen remaining lines say the same thing. With the new option on, the first of the five becomes the sixteenth entry and the other four only raise its count. The string then ends with "\nAdding 30 Minutes (x5);", all fifteen earlier messages are still there, and nothing has been trimmed.

The option has to be off by default. LogText is called from several places in the game, and an existing test logs "line 1" to "line 17" and expects the string to start with "\nline 2;" and end with "\nline 17;". Those texts all differ, so they would survive collapsing anyway, but other callers may rely on one entry per call. A public bool beside maxLinesBeforeWrap, called collapseRepeats, fits the way the limit is already exposed, and it can be set in the Inspector or from code. A prefab saved without the field simply gets false.

I only collapse consecutive repeats. Merging equal messages anywhere in the string would mean finding and rewriting older entries, and it would lose the order in which things happened, which is most of what a log is for. With the option on, the sequence A, A, B, A gives "\nA (x2);\nB;\nA;", so the reader can still see that A came back after B. Under the present lines the same calls give "\nA;\nA;\nB;\nA;".

Another approach would be to replace the string with a list of entries and build the display text from it. That would be cleaner in isolation, but consoleTextString is public and static, the test assigns to it directly, and Update copies it straight into consoleText. Keeping the string as the only store avoids two copies that could drift apart. What I need beyond it is small: the last text that was appended and how many calls its entry stands for. From those two values the newest entry can be built again exactly as it was written.

Because the string can be changed from outside, I can't trust those two values alone. Before counting a repeat I check that consoleTextString really ends with the entry I expect. If it was reset to empty in between, the check fails and the text is appended as a fresh entry with no count, which is right, since the earlier entry is no longer on the screen. The comparison is ordinal, because the default EndsWith depends on culture and I then use the entry's length to work out where to cut.

The same check covers text that contains semicolons. Trimming cuts at the first semicolon it finds, so with a limit of 1 a second entry "a;b" can end up with only part of the string left in front of it or be cut into itself on a later call. If the newest entry is no longer whole, it doesn't match and no count is written onto a fragment. I leave the trimming rule itself alone, since changing how entries are delimited is a separate matter.

A null text works today, because concatenation treats it as empty, so it should keep working. The stored last text starts as null too, which means a first call with null would look like a repeat if I compared texts only. Testing that the count is above zero first rules that out. I also record the last text when the option is off, with a count of 1, so that switching it on while the game runs picks up from the newest entry.

A counted repeat returns before linesRecorded is raised and before the trimming test, because it adds no entry. The comment at the trimming step says that every later call trims one entry and that the 17th call removes the first. That stops being true with the option on, so it should speak of entries instead. The remark in Start that LogText still appends while the object is hidden needs the same care, as LogText may now update the newest entry instead.

The formatting moves into one helper used for both appending and matching, so the two can't disagree, and for a count of 1 it yields exactly the newline, text and semicolon of today. Tests should pin that default output with repeated texts, the count and untouched older entries with the option on, the A, A, B, A order, the 17th distinct entry still dropping the first, and a reset of the string between two equal calls giving a plain entry.

@@ -1,7 +1,8 @@
 /*
  * Debug console on screen. LogText appends entries to a static string, and each frame the attached
  * Text shows that string. The instance is created lazily from a prefab in Resources, and Start
- * hides the console object after registering it.
+ * hides the console object after registering it. With collapseRepeats on, the same text logged
+ * several times in a row is kept as one entry with a count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,7 +55,7 @@
     void Start()
     {
         SceneInstance = this;
-        // While the object is hidden, LogText still appends to the static string, which is shown
+        // While the object is hidden, LogText still updates the static string, which is shown
         // once the object is active again.
         this.gameObject.SetActive(false);
     }
@@ -64,6 +65,16 @@
 
     int linesRecorded = 0;
     public int maxLinesBeforeWrap = 16;
+
+    // When true, a text equal to the newest entry is not appended again. The newest entry gets a
+    // count instead, e.g. "Adding 30 Minutes (x3)". When false, every call adds its own entry.
+    public bool collapseRepeats = false;
+
+    // The text of the newest entry and how many calls that entry stands for. The count is 0 until
+    // something has been logged.
+    string lastText = null;
+    int lastTextCount = 0;
+
     // Update is called once per frame
     void Update()
     {
@@ -71,17 +82,47 @@
             consoleText.text = consoleTextString;
     }
 
+    // Builds an entry as it stands in the console string. A single entry carries no count.
+    static string FormatEntry(string text, int count)
+    {
+        string suffix = count > 1 ? " (x" + count + ")" : string.Empty;
+        return "\n" + text + suffix + ";";
+    }
+
+    // Raises the count of the newest entry if text repeats it. Returns false if it does not, or if
+    // that entry no longer ends the console string, because the string was reset or trimmed into.
+    bool TryCountRepeat(string text)
+    {
+        if(lastTextCount == 0 || text != lastText)
+            return false;
+
+        string lastEntry = FormatEntry(lastText, lastTextCount);
+        if(!consoleTextString.EndsWith(lastEntry, System.StringComparison.Ordinal))
+            return false;
+
+        lastTextCount++;
+        int entryStart = consoleTextString.Length - lastEntry.Length;
+        consoleTextString = consoleTextString.Substring(0, entryStart) + FormatEntry(text, lastTextCount);
+        return true;
+    }
+
     public void LogText(string text)
     {
+        // A counted repeat adds no entry, so it neither raises linesRecorded nor trims anything.
+        if(collapseRepeats && TryCountRepeat(text))
+            return;
+
         // Each entry ends with a semicolon, which marks the entry end for trimming.
-        consoleTextString += "\n" + text + ";";
+        consoleTextString += FormatEntry(text, 1);
+        lastText = text;
+        lastTextCount = 1;
         linesRecorded++;
 
         if(linesRecorded > maxLinesBeforeWrap)
         {
             // Past maxLinesBeforeWrap entries, drops everything up to and including the first
             // semicolon, which is the oldest entry. linesRecorded is never decremented, so every
-            // later call trims one entry. With 16, the 17th call removes the first entry. A
+            // later entry trims one. With 16, adding the 17th entry removes the first one. A
             // semicolon inside logged text also counts as an entry end.
             consoleTextString = consoleTextString.Substring(consoleTextString.IndexOf(";")+1, consoleTextString.Length - consoleTextString.IndexOf(";")-1);
         }
